When a planner moves a planned reliever forward, the save can do more than update the planning status. It can cancel other planned or proposed records, cancel the crew requirement and change the crew rank. These outcomes are settled one at a time, or with no question at all, and nothing states them together before the save goes out. Before such a save, tell the planner what else will happen and let them decline, with nothing sent and nothing carried over to the next action. A save that only updates the planning status should go through without an extra question.

The method that every prompt path ends in is called UserConfirmationToMarkRelieverAsReady, but it asks for no confirmation. Its whole body is a call to SaveCrewServiceDetail with the object it is given. Its own comment says that any step that must run just before the save belongs there, so this is the natural place for a closing question.

The need comes from how the save object fills up. Several steps of the chain write into the shared _serviceDetailsToSave, and by the end it can hold a list of service records to cancel, a flag for the requirement and a flag for the crew rank. The planner meets these in separate dialogs, if at all. The rank prompt is no way out either: its comment says that either answer goes on to the save, and only Yes adds the rank-update flag.

The requirement flag is the strongest case. IsCancelledRequirmentRequest becomes true whenever the record has a non-blank CrewRequirementId, whether or not the reliever is already endorsed. The notes dialog, which would tell the planner that a requirement is being cancelled, opens only when isCrewExistsInEndorsedCandidates is false. For an endorsed reliever the flag therefore travels with the save and this part of the flow tells the planner nothing. I take the flag to mean that the service cancels the requirement, which its name and the notes dialog both suggest, though the service side still has to be checked.

I build the question from the save object itself rather than from the answers given along the way. A small helper, GetAdditionalSaveEffects, reads the three members and returns a phrase for each one that applies. UserConfirmationToMarkRelieverAsReady joins the phrases into one sentence and asks for a Yes or No. Reading the object means the wording follows what is about to be sent, including the requirement flag that no prompt may have mentioned.

Another option is a new prompt beside the place where the requirement flag is set. That covers the silent case, but it adds one more isolated question and still never shows the combined result. I could also put the question inside SaveCrewServiceDetail, but another part of this view model awaits that method directly with the same shared object. Asking there would put a dialog in front of a flow that does not come through this chain, so the save method stays free of questions and that caller keeps its current behaviour.

Take a reliever whose record has the requirement id "REQ1", who is already endorsed and whose rank matches the berth. Today the closing method receives an object with IsCancelledRequirmentRequest true and saves at once. With the new code the helper returns the single phrase "cancel the crew requirement", and the planner reads "Saving the planning status will also: cancel the crew requirement. Would you like to continue?" Yes calls the save with the same object, and No calls nothing.

As a second example, the object carries two service ids to cancel, no requirement flag, and IsCrewRankUpdateRequired set after a Yes. Today that too goes straight to the save. Now the middle of the sentence reads "cancel 2 planned/proposed records; update the crew rank". With one id the phrase is "cancel 1 planned/proposed record", so the singular reads properly. An object with none of the three gives an empty list and is saved immediately, as it is now.

Declining needs care because the save object is shared. If I only skipped the save, the old cancellation ids and flags could stay in _serviceDetailsToSave and leak into a later action. So anything other than Yes sets the field to null, and that includes closing the dialog. The cost is that notes typed earlier in the chain are lost, which seems right for an action the planner has abandoned. A null object can also reach this method, so the helper returns an empty list for it and the call passes on to SaveCrewServiceDetail as before.

There is some repetition when the rank is the only extra effect, because the planner has just answered Yes to that prompt. I accept it: the earlier question asks whether to change the rank, while this one is a chance to abandon the whole save. Special-casing the rank would also make the rule harder to explain than "ask whenever the save does something extra". The comments that describe the chain's order, the route after the notes dialog and the outcome of the rank answer all need to mention the closing question, or they become misleading.

Tests should pin down that an object without extra effects is saved with no dialog, and that an endorsed reliever with a requirement gets the question. They should also check the singular and plural wording, and the order of the phrases when all three apply. The most important case is No: the update call is never made and the next action starts without the old ids or flags. A dismissed dialog should behave the same way. The direct caller of SaveCrewServiceDetail deserves a check that it still sees no question.

@@ -4,7 +4,8 @@
  * tears the view model down. The chain runs in this order:
  * ConfirmCancellationOfRecordsAfterApproval, then GetAddMobilisationCellDialog, then
  * CheckIfCrewExistsInEndorsedCandidates, then an optional notes dialog, then the rank-mismatch
- * prompt, and finally SaveCrewServiceDetail. Every step writes into the shared
+ * prompt, then a closing question when the save does more than update the planning status, and
+ * finally SaveCrewServiceDetail. Every step before the closing question writes into the shared
  * _serviceDetailsToSave object. If that object is null when the endorsed-candidate check runs, the
  * chain stops there. Several later steps re-read the selection through GetValidSelectedItem
  * instead of using the record they were passed, so the selection must stay the same while the
@@ -161,12 +162,13 @@
                 if (!string.IsNullOrWhiteSpace(selectedRecord.CrewRequirementId))
                 {
                     // Set whenever a requirement id is present, whether or not the crew is already
-                    // endorsed.
+                    // endorsed. An endorsed reliever gets no notes dialog, so the closing question
+                    // is where the user learns of it.
                     _serviceDetailsToSave.IsCancelledRequirmentRequest = true;
 
                     // Not endorsed, including a cancelled check, means the cancellation notes
                     // dialog is opened. Its callback, AddRecruitmentCancellationNotes, carries the
-                    // chain on to the rank check and the save.
+                    // chain on to the rank check, the closing question and the save.
                     if (isCrewExistsInEndorsedCandidates == false)
                     {
                         VMService.ModuleNavigationService.Crew.CrewingNavigateAddRecruitementCancelNotesDialogView(base.NavigationContext, AddRecruitmentCancellationNotes, false);
@@ -186,7 +188,8 @@
         /// <summary>
         /// string.Equals here is an ordinal comparison, and two null rank ids count as equal, so no
         /// prompt is shown for them. When the ranks differ, the dialog asks whether to update the
-        /// crew rank. Either answer goes on to the save, and only Yes adds the rank-update flag.
+        /// crew rank. Either answer goes on to UserConfirmationToMarkRelieverAsReady, and only Yes
+        /// adds the rank-update flag.
         /// </summary>
         private void CheckIfCrewRankMisMatch(CrewPoolPlanningResultViewModel selectedRecord)
         {
@@ -261,11 +264,74 @@
 
         /// <summary>
         /// Every prompt path ends here, so any step that must run just before the save belongs in
-        /// this method.
+        /// this method. When the save does more than update the planning status, the user is told
+        /// what else will happen and can still decline. Code that calls SaveCrewServiceDetail
+        /// directly does not get this question.
         /// </summary>
         private void UserConfirmationToMarkRelieverAsReady(CrewListDetail serviceDetailsToSave)
         {
-            SaveCrewServiceDetail(serviceDetailsToSave);
+            List<string> additionalEffects = GetAdditionalSaveEffects(serviceDetailsToSave);
+
+            if (additionalEffects.Any())
+            {
+                var parameter = new DialogParameters()
+                {
+                    Content = string.Format("Saving the planning status will also: {0}. Would you like to continue?",
+                                            string.Join("; ", additionalEffects)),
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes",
+                    Closed = (value) =>
+                    {
+                        if (object.Equals(value, true))
+                        {
+                            SaveCrewServiceDetail(serviceDetailsToSave);
+                        }
+                        else
+                        {
+                            // No, or closing the dialog, abandons the action. The shared object is
+                            // dropped so its flags and ids cannot reach a later save.
+                            _serviceDetailsToSave = null;
+                        }
+                    }
+                };
+                VMService.DialogService.Confirm(parameter);
+            }
+            else
+            {
+                SaveCrewServiceDetail(serviceDetailsToSave);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the save does besides updating the planning status, one phrase for each
+        /// effect. The list is empty when there is nothing else, or when there is no save object.
+        /// </summary>
+        private static List<string> GetAdditionalSaveEffects(CrewListDetail serviceDetailsToSave)
+        {
+            var effects = new List<string>();
+
+            if (serviceDetailsToSave == null)
+            {
+                return effects;
+            }
+
+            if (serviceDetailsToSave.ServiceRecordsToBeCancelled != null && serviceDetailsToSave.ServiceRecordsToBeCancelled.Any())
+            {
+                int recordCount = serviceDetailsToSave.ServiceRecordsToBeCancelled.Count;
+                effects.Add(string.Format(recordCount == 1 ? "cancel {0} planned/proposed record" : "cancel {0} planned/proposed records", recordCount));
+            }
+
+            if (serviceDetailsToSave.IsCancelledRequirmentRequest == true)
+            {
+                effects.Add("cancel the crew requirement");
+            }
+
+            if (serviceDetailsToSave.IsCrewRankUpdateRequired == true)
+            {
+                effects.Add("update the crew rank");
+            }
+
+            return effects;
         }
 
         /// <summary>
